The batch memo form does its threading in an outdated style. The order list reaches the worker as an untyped object and has to be cast back. The progress bar updates borrow delegates meant for starting threads. Both status setters take any object and repeat the same body. Several locals are declared early, blanked and refilled later. This hides the simple upload sequence and lets type mistakes through to run time. Bring the code up to a clearer, typed style. Status texts, progress steps, upload order, background running and use of the form must stay exactly as they are.

The form has a simple job: turn the selected trades into a list, hand the list to a background thread, and let that thread report to two labels and a progress bar. What makes it hard to read is the plumbing. ParameterizedThreadStart and ThreadStart appear in every hand-off, including places where no thread is being started at all, so I have to stop each time and work out whether a new thread is involved.

The first symptom is the worker's entry point. UploadFlagAndMemo takes an object because ParameterizedThreadStart demands that shape, and a few lines later it recovers the list with an "as" cast. If someone passes the wrong thing to Start, the compiler accepts it, the cast gives null, and the first sign of trouble is a null reference on a background thread when the count is read. Starting the thread from a lambda that calls the method with the list removes both the object parameter and the cast.

A lambda with no parameters can only convert to ThreadStart, so the Thread constructor call is not ambiguous. The lambda captures memoInfoLits, which is filled before the thread starts and never reassigned afterwards in that handler, so the worker sees the same list instance it receives today. IsBackground stays set before Start, and the thread therefore still does not keep the process alive.

The second symptom is on the way back to the UI thread. The progress setup is wrapped in a ThreadStart stored in ts, and the per-order step is another ThreadStart, created lazily behind a null check, copied into ts and then invoked. Neither starts anything; they are only parameterless delegates. Windows Forms has MethodInvoker for precisely this purpose, in a namespace the form needs anyway, and the name tells the reader that a control call is being marshalled. Action would work as well, but MethodInvoker says more here.

The lazy creation of the step delegate saves one small allocation per order. Each order is followed by a 200 ms sleep, so the saving cannot matter, while the null check, the extra local and the reuse of ts cost several lines in the middle of the loop. I drop the caching and invoke the step directly where it happens. Invoke is still synchronous, so the bar still moves before the worker sleeps.

The progress setup is seven property assignments and says nothing about uploading, so I move it out of the worker into PrepareProgressBar, next to the other methods that deal with the UI thread. It takes the order count, which is all it needs. The assignments keep their order, because setting Maximum, Minimum and Position in another sequence on a bar that clamps its values is a risk I have no reason to take. The single PerformStep call stays in the loop, where its timing is part of the story.

PrepareProgressBar calls Invoke without first testing InvokeRequired, and so does the step. That is deliberate, since both do so today. Adding a test would change what happens if the form has no handle at that moment: Invoke throws in that state, whereas a test could let the assignments run on the worker. I want a change of style here, not a different failure.

The status setters are another matter. They already test InvokeRequired and must keep doing so, because the same methods are used on the UI thread: FrmMemo_Shown sets the preparing text directly before it starts the worker. The two bodies are identical apart from the label, and both take object and call ToString only to fit ParameterizedThreadStart. I give them string parameters and let both go through SetLabelText, which takes the label and the text. It tests the label it is given, as each setter does now, and still marshals through the form.

Typing the shared method's label as Control is enough, since InvokeRequired and Text both belong to Control. I keep SetCounterStatusText and SetOrderStatusText as thin wrappers so that the places that set a status do not have to name a label. The texts passed in the surrounding lines are literals, string.Format results or the string that counterText.ToString() returns, so dropping the setters' own ToString gives the same characters. Any remaining call with something other than a string would be caught by the compiler, which is the point of the narrower type.

Take an order numbered A1 that uploads successfully. Today the worker formats 订单【A1】提交备注成功, passes it as an object, finds InvokeRequired true, invokes the same setter with the text as an argument, and the UI thread assigns text.ToString(). Afterwards the same string goes to SetLabelText, which invokes itself with the label and the text, and the UI thread assigns the string as it is. The label reads the same, and the worker waits for it in both cases.

For the bar, take a batch of four orders. Today Maximum becomes 4, Step 1 and Position 0, and each pass through the loop performs one step, so the bar moves by a quarter each time and stands at 4 after the last order. With PrepareProgressBar(4) and the direct step, the values and the number of steps are the same. A skipped order still steps the bar too, because the step comes after the branch and does not depend on its outcome.

Two other locals follow the same habit of being declared long before they mean anything. isSucc is declared outside the loop, set to false, and immediately overwritten by the result of UploadTBMemoApi; testing the call directly expresses the same thing. In FrmMemo_Shown, memoInfo starts as null outside the loop and is then replaced for every trade. An object initializer inside Add builds each entry in one expression. A trade with a null TradeNo, SellerFlag 0 and a null SellerRemark gives three empty strings before and after, and SellerFlag 3 still gives "3".

I leave the flag as a string, although converting a number to text looks like a candidate for the same cleanup. The conversion and its empty value for 0 are tied to how the flag is read back, and changing them would be a decision about data, not about style. The constructor also stays as it is: the PaiPai main form builds this form with a trade list, sets LoginInfo and StartPosition in an initializer and calls ShowDialog, and that has to compile and behave as it does now.

The comments need care, because some become false. The one saying that the list travels as the thread's object argument has to go, as does the one about reusing the step delegate and the setter summary that explains ParameterizedThreadStart. A check worth having would run a small batch against a stubbed service and pin down that the bar ends at the order count, that the order label shows each text in sequence, that an empty selection starts no thread, and that setting a status on the UI thread assigns it straight away. Most of that probably has to be exercised through the form by hand, since the methods are private and bound to controls.

@@ -67,16 +67,16 @@
         {
             List<FlagAndMemoInfo> memoInfoLits = new List<FlagAndMemoInfo>();
 
-            FlagAndMemoInfo memoInfo = null;
             foreach (TradeInfo trade in _trades)
             {
-                memoInfo = new FlagAndMemoInfo();
-                memoInfo.OrderNo = trade.TradeNo ?? "";
-                // A flag of 0 becomes an empty string, which ToFlagValue maps back to 0; for
-                // example, SellerFlag 3 becomes "3" and later 3 again.
-                memoInfo.Flag = trade.SellerFlag.Equals(0) ? "" : trade.SellerFlag.ToString();
-                memoInfo.Memo = trade.SellerRemark ?? "";
-                memoInfoLits.Add(memoInfo);
+                memoInfoLits.Add(new FlagAndMemoInfo
+                {
+                    OrderNo = trade.TradeNo ?? "",
+                    // A flag of 0 becomes an empty string, which ToFlagValue maps back to 0; for
+                    // example, SellerFlag 3 becomes "3" and later 3 again.
+                    Flag = trade.SellerFlag.Equals(0) ? "" : trade.SellerFlag.ToString(),
+                    Memo = trade.SellerRemark ?? ""
+                });
             }
                        
             // With no trades, only a message is shown and no thread starts, so the labels stay
@@ -91,19 +91,18 @@
             // starts.
             this.lblOrderStatus.Refresh();
 
-            // A background thread does not keep the process alive; the list is passed as the
-            // thread's object argument.
-            Thread thr = new Thread(new ParameterizedThreadStart(UploadFlagAndMemo));
+            // A background thread does not keep the process alive; the lambda hands the finished
+            // list to the worker with its own type.
+            Thread thr = new Thread(() => UploadFlagAndMemo(memoInfoLits));
             thr.IsBackground = true;
-            thr.Start(memoInfoLits);
-        }
-
-        private void UploadFlagAndMemo(object objMemoInfoList)
+            thr.Start();
+        }
+
+        private void UploadFlagAndMemo(List<FlagAndMemoInfo> memoInfoLits)
         {
             this._succCount = 0;
             this._failCount = 0;
             this._isProcessing = true;
-            List<FlagAndMemoInfo> memoInfoLits = objMemoInfoList as List<FlagAndMemoInfo>;
 
             // A failed delete is ignored, so the log is then appended to the old file.
             try
@@ -118,23 +117,8 @@
             }
             WriteLog("开始批量备注");
 
-            // Progress bar setup must run on the UI thread; Invoke blocks until it is done. With
-            // Maximum equal to the count and Step 1, each PerformStep adds one order, e.g. 25%
-            // each for 4 orders.
-            ThreadStart ts = new ThreadStart(delegate()
-            {
-                proBarDly.Visible = true;
-                proBarDly.Properties.Step = 1;
-                proBarDly.Properties.ShowTitle = true;
-                proBarDly.Properties.PercentView = true;
-                this.proBarDly.Properties.Maximum = memoInfoLits.Count;
-                this.proBarDly.Properties.Minimum = 0;
-                this.proBarDly.Position = 0;
-            });
-            this.Invoke(ts);
-
-            ThreadStart stepStart = null;
-            bool isSucc = false;
+            this.PrepareProgressBar(memoInfoLits.Count);
+
             foreach (FlagAndMemoInfo memoInfo in memoInfoLits)
             {
                 this.SetOrderStatusText(string.Format("订单【{0}】正在提交备注...", memoInfo.OrderNo));
@@ -148,9 +132,7 @@
                 }
                 else
                 {
-                    isSucc = false;
-                    isSucc = UploadTBMemoApi(memoInfo);
-                    if (isSucc)
+                    if (UploadTBMemoApi(memoInfo))
                     {
                         _succCount++;
                         this.SetOrderStatusText(string.Format("订单【{0}】提交备注成功", memoInfo.OrderNo));
@@ -181,16 +163,11 @@
                 counterText.Append(string.Format("共 {0} 个。", memoInfoLits.Count));
                 this.SetCounterStatusText(counterText.ToString());
                                
-                // The step delegate is created once and reused for every order.
-                if (stepStart == null)
-                {
-                    stepStart = new ThreadStart(delegate()
+                // Every order steps the bar once, whether it was sent or skipped.
+                this.Invoke(new MethodInvoker(() =>
                     {                         
                         this.proBarDly.PerformStep();
-                    });
-                }
-                ts = stepStart;
-                this.Invoke(ts);
+                    }));
                 // Pauses 200 ms after each order, so a batch of 50 orders takes at least 10
                 // seconds plus API time.
                 Thread.Sleep(200);
@@ -279,31 +256,47 @@
 
         #region 线程安全方法
         /// <summary>
-        /// When called off the UI thread, it calls itself again through a synchronous Invoke.
-        /// ParameterizedThreadStart fits its single object parameter, and the text is set from
-        /// ToString on the UI thread.
-        /// </summary>
-        private void SetCounterStatusText(object text)
-        {
-            if (this.lblCounterStatus.InvokeRequired)
-            {
-                this.Invoke(new System.Threading.ParameterizedThreadStart(SetCounterStatusText), text);
+        /// Shows the empty progress bar, sized for the batch. The setup must run on the UI thread;
+        /// Invoke blocks until it is done. With Maximum equal to the count and Step 1, each
+        /// PerformStep adds one order, e.g. 25% each for 4 orders.
+        /// </summary>
+        private void PrepareProgressBar(int orderCount)
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.proBarDly.Visible = true;
+                this.proBarDly.Properties.Step = 1;
+                this.proBarDly.Properties.ShowTitle = true;
+                this.proBarDly.Properties.PercentView = true;
+                this.proBarDly.Properties.Maximum = orderCount;
+                this.proBarDly.Properties.Minimum = 0;
+                this.proBarDly.Position = 0;
+            }));
+        }
+
+        private void SetCounterStatusText(string text)
+        {
+            this.SetLabelText(this.lblCounterStatus, text);
+        }
+
+        private void SetOrderStatusText(string text)
+        {
+            this.SetLabelText(this.lblOrderStatus, text);
+        }
+
+        /// <summary>
+        /// When called off the UI thread, it calls itself again through a synchronous Invoke, so
+        /// the text is always assigned on the UI thread.
+        /// </summary>
+        private void SetLabelText(Control label, string text)
+        {
+            if (label.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetLabelText(label, text)));
             }
             else
             {
-                this.lblCounterStatus.Text = text.ToString();
-            }
-        }
-
-        private void SetOrderStatusText(object text)
-        {
-            if (this.lblOrderStatus.InvokeRequired)
-            {
-                this.Invoke(new System.Threading.ParameterizedThreadStart(SetOrderStatusText), text);
-            }
-            else
-            {
-                this.lblOrderStatus.Text = text.ToString();
+                label.Text = text;
             }
         }
 
